A contact that goes out to a vCard and comes back loses phone numbers. Import does not restore the home fax, car, pager, assistant, company, second business, second home or radio number. A contact with only a home or business fax gets that fax as its ordinary home or business number. Untyped numbers that overflow into the notes vanish when the card has a note of its own.

Import should put every kind of number that Export writes back into its own field, keep fax numbers out of the ordinary home and business fields, and keep overflow numbers after the card's note.

Import fills the phone fields of a contact by asking the card for one type at a time and copying the answer, stripped of spaces, into the matching field. It does this for the home number, the mobile number, the business number and the business fax, and then goes straight on to the numbers without any type. Nothing between the business fax and the untyped numbers asks for a home fax, a car phone, a pager or any of the other kinds a contact can hold. A number with such a type is not untyped either, so unless it is a home fax that the HOME lookup picks up, it falls through both steps and never reaches the device.

The comment beside the export of fax numbers describes the same gap. It says that fax entries are written as WORK|FAX for business and FAX|HOME for home, and then names only the business fax as something Import restores. The home fax is therefore written with enough information to be recognised, and the reading side makes no use of it. As far as I can tell, Export writes the remaining kinds under their own PhoneNumberType_enum members too, so the information is already in the file and the stored format can stay as it is.

The second problem is in how the ordinary numbers are found. GetPhone returns the first entry that carries the requested flag, and the comment above the WORK lookup admits that this may be a WORK|FAX entry. On export the work number is deliberately added ahead of the fax so that the right one comes first. That ordering helps only when there is a work number. With a fax alone, the fax is the first entry carrying WORK and becomes the business telephone number. HOME goes through the same function and has the same weakness.

Take a card whose only number is 01055550123 with type HOME|FAX. Under the present lines the HOME lookup matches it, HomeTelephoneNumber becomes 01055550123 and HomeFaxNumber is never set. Under the new lines the HOME lookup passes over it because it carries FAX, HomeTelephoneNumber is not set from it, and the HOME|FAX lookup puts 01055550123 into HomeFaxNumber. The home slot also stays free for an untyped number, which is placed afterwards.

I could only add the missing lookups and leave HOME and WORK alone, but then a contact with just a home fax would come back with the same number in two fields, one of them wrong. That is more misleading than today, since the import would now clearly know the number is a fax. So I want a lookup for ordinary numbers that demands the requested flags and refuses anything with FAX. It goes in its own small method, GetVoicePhone. GetPhone itself must keep accepting fax entries, because the two fax lookups ask it for exactly those.

There is a consequence for cards from other programs. An entry marked both as a voice line and as a fax, for instance WORK with VOICE and FAX, lands today in the business number as well as the business fax. With the new rule it goes only to the fax field. I accept that: the number is still kept, and the alternative of guessing which shared lines are really voice lines would bring back the mistake I am removing. A card with two plain HOME numbers behaves as before, in that the first one wins.

For the other kinds I keep the existing pattern of a lookup, an emptiness test and a copy without spaces, one block per field. A table of types and setters would be shorter, but the surrounding code is written out field by field, and a reader comparing Export with Import benefits from seeing the same names on both sides. These lookups use the same test as before, that the entry contains the requested flags, so an entry such as CAR with an extra marker still matches.

The position of the new blocks matters. Untyped numbers are placed only after the typed ones so that they fill just the slots left empty, and the new lookups have to come before that step. Otherwise an untyped number could take the car or radio slot first and then be overwritten by the typed number. With the typed ones in place first, both survive, though an untyped number may now have to move further down the line of free slots.

That last point makes an existing weakness more likely to hurt. When no slot is free, an untyped number goes into BodyText, and later the first note on the card is assigned to BodyText, replacing whatever is there. Filling more slots with typed numbers means more overflow, so leaving this would trade one lost number for another. I therefore put the note first and append what BodyText already holds. With the note "Met in Oslo" and one overflow number 01012345678, the present line leaves "Met in Oslo", while the new one gives "Met in Oslo OtherPhone:01012345678;". When nothing has overflowed, BodyText is null or empty and the concatenation yields the note alone.

Two comments in Export describe how Import looks numbers up, and both would be wrong afterwards. The one on the work number says the order of the entries is essential, which no longer holds for this Import; the order is still harmless and other readers may take the first match, so I leave it alone and reword the reason. The one on the fax entries should say that both faxes are restored.

One thing still has to be checked outside this code: that members such as Assistant, Company, Business2, Home2 and Radio are separate flags, and that the card library writes and reads them back unchanged. If Home2 shared a bit pattern with HOME, for example, a containment test could pick the wrong entry. The fax entries already combine members with the | operator, so a flags layout is probable, but a round trip through a real file is what settles it.

A test should export and import one contact with a different number in every phone field and compare them all. It should also cover a contact with only a home fax, one with only a business fax, and a card with the fax listed before the work number, checking that the ordinary fields never receive a fax. A last case should hold a note, a full set of typed numbers and one untyped number, and expect the note followed by the overflow text.

@@ -197,9 +197,9 @@
                     {
                         card.PhoneNumbers.Add(PhoneNumberType_enum.HOME, c.HomeTelephoneNumber);
                     }
-                    // Import looks up WORK and takes the first entry carrying that flag, so this
-                    // work number must be added before the WORK|FAX entry below, which also
-                    // carries WORK.
+                    // Import skips fax entries when it looks up WORK. This number still goes
+                    // before the WORK|FAX entry below, for readers that take the first entry
+                    // carrying WORK.
                     if (c.BusinessTelephoneNumber.Length > 0)
                     {
                         card.PhoneNumbers.Add(PhoneNumberType_enum.WORK, c.BusinessTelephoneNumber);
@@ -215,7 +215,7 @@
                     if (c.BusinessFaxNumber.Length > 0)
                     {
                         // Fax entries combine two flags, WORK|FAX for business and FAX|HOME for
-                        // home; Import restores the business fax by asking for both flags
+                        // home; Import restores each fax by asking for both of its flags
                         // together.
                         card.PhoneNumbers.Add(PhoneNumberType_enum.WORK | PhoneNumberType_enum.FAX, c.BusinessFaxNumber);
                     }
@@ -421,7 +421,8 @@
                             }
                         }
 
-                        string phoneNumber = GetPhone(card.PhoneNumbers, PhoneNumberType_enum.HOME);
+                        // HOME is also carried by the home fax, so fax entries are skipped here.
+                        string phoneNumber = GetVoicePhone(card.PhoneNumbers, PhoneNumberType_enum.HOME);
                         if (!string.IsNullOrEmpty(phoneNumber))
                         {
                             // Spaces are stripped from numbers, e.g. "010 1234 5678" becomes
@@ -435,9 +436,9 @@
                             cotact.MobileTelephoneNumber = phoneNumber.Replace(" ", "");
                         }
 
-                        // GetPhone returns the first entry carrying WORK, which may be a WORK|FAX
-                        // entry if that comes first in the card.
-                        phoneNumber = GetPhone(card.PhoneNumbers, PhoneNumberType_enum.WORK);
+                        // Likewise a WORK|FAX entry is never taken for the business number, even
+                        // if it comes first in the card.
+                        phoneNumber = GetVoicePhone(card.PhoneNumbers, PhoneNumberType_enum.WORK);
                         if (!string.IsNullOrEmpty(phoneNumber))
                         {
                             cotact.BusinessTelephoneNumber = phoneNumber.Replace(" ", "");
@@ -447,6 +448,55 @@
                         if (!string.IsNullOrEmpty(phoneNumber))
                         {
                             cotact.BusinessFaxNumber = phoneNumber.Replace(" ", "");
+                        }
+
+                        phoneNumber = GetPhone(card.PhoneNumbers, PhoneNumberType_enum.FAX | PhoneNumberType_enum.HOME);
+                        if (!string.IsNullOrEmpty(phoneNumber))
+                        {
+                            cotact.HomeFaxNumber = phoneNumber.Replace(" ", "");
+                        }
+
+                        // The remaining kinds each have a type of their own on export.
+                        phoneNumber = GetPhone(card.PhoneNumbers, PhoneNumberType_enum.CAR);
+                        if (!string.IsNullOrEmpty(phoneNumber))
+                        {
+                            cotact.CarTelephoneNumber = phoneNumber.Replace(" ", "");
+                        }
+
+                        phoneNumber = GetPhone(card.PhoneNumbers, PhoneNumberType_enum.PAGER);
+                        if (!string.IsNullOrEmpty(phoneNumber))
+                        {
+                            cotact.PagerNumber = phoneNumber.Replace(" ", "");
+                        }
+
+                        phoneNumber = GetPhone(card.PhoneNumbers, PhoneNumberType_enum.Assistant);
+                        if (!string.IsNullOrEmpty(phoneNumber))
+                        {
+                            cotact.AssistantTelephoneNumber = phoneNumber.Replace(" ", "");
+                        }
+
+                        phoneNumber = GetPhone(card.PhoneNumbers, PhoneNumberType_enum.Company);
+                        if (!string.IsNullOrEmpty(phoneNumber))
+                        {
+                            cotact.CompanyTelephoneNumber = phoneNumber.Replace(" ", "");
+                        }
+
+                        phoneNumber = GetPhone(card.PhoneNumbers, PhoneNumberType_enum.Business2);
+                        if (!string.IsNullOrEmpty(phoneNumber))
+                        {
+                            cotact.Business2TelephoneNumber = phoneNumber.Replace(" ", "");
+                        }
+
+                        phoneNumber = GetPhone(card.PhoneNumbers, PhoneNumberType_enum.Home2);
+                        if (!string.IsNullOrEmpty(phoneNumber))
+                        {
+                            cotact.Home2TelephoneNumber = phoneNumber.Replace(" ", "");
+                        }
+
+                        phoneNumber = GetPhone(card.PhoneNumbers, PhoneNumberType_enum.Radio);
+                        if (!string.IsNullOrEmpty(phoneNumber))
+                        {
+                            cotact.RadioTelephoneNumber = phoneNumber.Replace(" ", "");
                         }
 
                         // Numbers without a type are placed only after the typed ones, so they can
@@ -520,7 +570,9 @@
                         }
                         if (card.Notes.Count > 0)
                         {
-                            cotact.BodyText = card.Notes[0].Data;
+                            // BodyText may already hold untyped numbers that found no free slot,
+                            // as " OtherPhone:<number>;"; they are kept after the note.
+                            cotact.BodyText = card.Notes[0].Data + cotact.BodyText;
                         }
                         //1.写头像
                         if (card.Photo != null)
@@ -673,6 +725,23 @@
             }
             return phone;
         }
+
+        /// <summary>
+        /// Returns the first number whose type contains every requested flag but not FAX, so that
+        /// asking for HOME or WORK never yields a fax number. It returns "" when nothing matches.
+        /// </summary>
+        private string GetVoicePhone(PhoneNumberCollection phones, PhoneNumberType_enum type)
+        {
+            foreach (PhoneNumber p in phones)
+            {
+                if ((p.NumberType & type) == type && (p.NumberType & PhoneNumberType_enum.FAX) == 0)
+                {
+                    return p.Number;
+                }
+            }
+            return "";
+        }
+
         private DeliveryAddress GetAddress(DeliveryAddressCollection addresses, DeliveryAddressType_enum type)
         {
             DeliveryAddress address = null;
